The exam type list always opens without regard to any filter in its address, so nobody can link to or bookmark a narrowed list. Opening it with sTID, sTName or sIsShow in the query string should show those values in the search boxes and list only matching rows.

On a first load, Page_Load calls UsShowDefaultInfo and goes straight to BindRepeater, which copies the search boxes into the filter entity. Nothing between the two looks at the query string, so the boxes hold only their initial contents, which are probably empty. An address ending in ?sTName=math therefore opens the same list as the bare address, and the user has to type the word and press the search button.

The boxes are already the source of the filter, so I put the address values into them and let BindRepeater run as it does now. Writing to the filter entity directly would be worse: the boxes would stay blank while the rows were narrowed, and the next search or page change, which also goes through BindRepeater, would overwrite the filter from those blank boxes. Filling the boxes keeps what the user sees and what is queried in step. For the parameter names I take sTID, sTName and sIsShow, in the prefix style that iTypeID already uses in the add address.

The fill belongs inside the IsPostBack check. On a postback the address can still carry sTName=math, and applying it again would undo whatever the user has since typed. It also has to come after UsShowDefaultInfo, in case that call touches the boxes, and before BindRepeater. A parameter that is missing or empty leaves its box alone, so the plain list address, which the exam tests request, gets the same list as today.

With ?sTName=math, txtTName holds "math" before the first bind and the other two boxes keep their contents. With ?sTName= nothing changes. A test should pin down both of these, all three parameters together, and a postback where a changed box wins over the address. The comment at the top describes what Page_Load does, so it should mention the new step too.

@@ -1,6 +1,7 @@
 /*
  * Lists exam types with search, paging, delete and Excel export. Page_Load fills the shared
  * pDefault settings on every request, and the delete, export and add actions read them later.
+ * On the first load it also fills the search boxes from sTID, sTName and sIsShow in the address.
  * BindRepeater copies the search boxes into a filter entity and builds a PaginationPage from the
  * pager and the sort state. It then asks the service for one page of rows. Search, page changes
  * and delete all return to BindRepeater to refresh the grid.
@@ -49,7 +50,29 @@
             if (!Page.IsPostBack)
             {
                 UsShowDefaultInfo();
+                UsFillSearchFromUrl();
                 BindRepeater();
+            }
+        }
+
+        /// <summary>
+        /// Copies the filters given in the address into the search boxes, so that a link can open
+        /// the list already narrowed.
+        /// </summary>
+        private void UsFillSearchFromUrl()
+        {
+            UsFillSearchBox(txtTID, "sTID");
+            UsFillSearchBox(txtTName, "sTName");
+            UsFillSearchBox(txtIsShow, "sIsShow");
+        }
+
+        private void UsFillSearchBox(TextBox txtBox, string sKey)
+        {
+            string sValue = Request.QueryString[sKey];
+            // A missing or empty parameter leaves the box as it is.
+            if (!string.IsNullOrEmpty(sValue))
+            {
+                txtBox.Text = sValue;
             }
         }
 
